Tapping an off-center jacket in the music select list moves the list by a fixed amount per item, whatever the list's actual item height and spacing are, and always takes the same short time, so a distant jacket jumps into place. The list should travel exactly as far as the tapped cell is from the center. Designers should also be able to set, per prefab, how much longer distant taps take, up to a limit, and whether the old cell's selection frame disappears as it leaves the center. Prefabs left alone should keep today's timing and frame behavior.

The cell already knows how far it is from the center. UpdateGUI divides the content-space y by item.heightY plus parentScroll.spacePerItem and keeps the result in mbrItemPosition, a signed count of items. The click handler then turns that count back into a distance, but it multiplies by a literal 140 instead of the value it was divided by. The two halves agree only when height and spacing happen to add up to 140, as in the 120 and 20 example in the comment.

With those numbers, a cell at y 280 has position 2, and the tween moves the parent by -280, which is right. With a height of 180 and a spacing of 20, a cell two items away sits at y 400 and still has position 2, but the tween again moves only -280. The list stops 120 units short, which is 0.6 of an item, well outside the 0.1 that counts as centered. Snapping probably hides part of this once it is switched back on, but it may settle on a different cell from the one tapped.

The timing is the second limitation. animDuration is a literal 0.1, so a cell one item away and a cell three items away both arrive in a tenth of a second. At a pitch of 140 the first moves at 1400 units per second and the second at 4200, which looks like a jump more than a scroll. There is no way to tune this without changing code.

For the distance, I want one place that defines the pitch and have both the division and the multiplication use it. A small GetItemPitch method does that. I could pass the raw y through to the click handler instead, since position times pitch is simply that y, but this would mean a second field describing the same offset. Keeping the position in items and converting back with the same pitch leaves one stored value and makes the round trip obvious.

In the 180 and 20 case the new handler moves the parent by -2 times 200, so -400, and the cell lands on the center. In the 120 and 20 case it still moves -280. A cell below the center, at position -1 with a pitch of 140, moves the parent by +140, so the sign convention is the same as it is now.

For the duration, I take a base time, a number of seconds added per item beyond the first, and an upper limit. Counting only the distance past one item means the commonest tap, on a neighbor, always takes exactly the base time, and a partial offset such as 0.6 does not shorten it below that. A constant speed would be the other obvious choice, but it makes very near taps almost instantaneous and very far ones tedious.

The defaults are 0.1 base, 0 per item and a 0.4 limit. With them, every distance yields 0.1, so an untouched prefab keeps its timing. If a designer sets 0.05 per item, a cell at position 1 still takes 0.1, one at position 3 takes 0.2, and one at position 10 would come to 0.55 but is held to 0.4. New serialized fields that a prefab has no stored value for keep their initializers, so existing assets do not need to be saved again.

The limit only makes sense if it is at least the base time. If someone raises the base to 0.6 and leaves the limit at 0.4, every tap would quietly take 0.4 and the base setting would look broken. OnValidate raises the limit to match, which shows the correction in the inspector instead of burying it in the calculation. The sliders keep the base at 0.01 or more, because I do not want to depend on how the animation player treats a zero duration. The limit's slider reaches further than the base's, so the correction always fits in its range.

Longer tweens expose something that is barely noticeable at a tenth of a second. While the parent animation runs, UpdateGUI returns before it touches the frame, so the previously centered cell carries its frame away with it until the movement ends. At 0.4 seconds that is plainly visible. I therefore want an option that lets an off-center cell drop its frame during the tween.

That option stays off by default, since turning it on changes what players see even with the present timing. When it is on, only the frame is cleared early. Selection still waits for the end of the tween, because calling SetSelected for each cell that passes the center would mark songs the player never chose. The destination cell likewise gets its frame only after the animation has finished, through the same centered branch as today.

The frame check needs the same 0.1 threshold that already appears in the drag branch, the centered branch and the click guard. A fourth copy of the literal would be easy to miss, so I give it a name and a small IsCentered method. The comparison stays strictly less than 0.1, and the drag branch uses its negation, so a cell at exactly 0.1 remains off center everywhere.

A tap on another cell while the list is still moving is more likely with longer tweens. The handler's guards reject only a moved item or a centered cell, and it then clears the keys and starts from the parent's present local position, so a second tap redirects the scroll as it does now. The redirected tween gets its duration from the distance remaining at that moment. I see no reason to block such taps, since the player is probably correcting a choice.

One assumption deserves a check in the scene: the pitch is measured in content space, while the tween works on the parent's localPosition. The two use the same units as long as the content is not scaled, which is probably the case, and the existing literal relies on the same thing. HpMusicSelect calls SetItemData with a song and a play type, and neither that method nor its arguments are involved here, so callers need no adjustment.

A test should use a pitch other than 140 and confirm that a tapped cell ends at position 0 from both above and below the center. It should pin the duration with the defaults at several distances, then with a nonzero per-item time at one item, at three items and beyond the limit. For the frame, it should check mid-tween that the old cell keeps it with the option off and loses it after passing 0.1 with the option on, and that the selection changes only once the tween is over in both cases.

@@ -4,8 +4,10 @@
  * and marks it selected in HpMusicSelect when it sits at the center. It also cross-fades its badge
  * icons (pickup, campaign pickup, mission target) using the cycle index and fade value
  * HpMusicSelect supplies. Clicking an off-center cell tweens the parent list to bring that cell to
- * the center, with snapping off until the tween ends. SetItemData and SetPlayType fill the cell
- * for a song and play type.
+ * the center, with snapping off until the tween ends. The tween covers the cell's real distance in
+ * the list's own item pitch; its duration can grow with that distance, and the frame can be dropped
+ * while it runs, both set on the prefab. SetItemData and SetPlayType fill the cell for a song and
+ * play type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,44 @@
     [SerializeField]
     private HpAnimPlayer parentAnimPlayer;
 
+    // タップ時の中央寄せ設定
+    /// <summary>
+    /// Seconds the centering tween takes for a cell up to one item away from the center.
+    /// </summary>
+    [Header( "Centering on tap" )]
+    [Tooltip( "Seconds for a cell up to one item away." )]
+    [SerializeField]
+    [Range( 0.01f, 1.0f )]
+    private float centeringBaseDuration = 0.1f;
+    /// <summary>
+    /// Seconds added per item of distance beyond the first; 0 gives every tap the base time.
+    /// </summary>
+    [Tooltip( "Seconds added per item beyond the first." )]
+    [SerializeField]
+    [Range( 0.0f, 1.0f )]
+    private float centeringDurationPerItem = 0.0f;
+    /// <summary>
+    /// Longest time in seconds the centering tween may take, however far away the cell is.
+    /// </summary>
+    [Tooltip( "Upper limit in seconds." )]
+    [SerializeField]
+    [Range( 0.01f, 2.0f )]
+    private float centeringMaxDuration = 0.4f;
+    /// <summary>
+    /// When true, a cell loses its frame as soon as the running tween has carried it off center;
+    /// when false, it keeps the frame until the tween ends.
+    /// </summary>
+    [Tooltip( "Drop the frame of an off-center cell while the list is still moving." )]
+    [SerializeField]
+    private bool dropFrameWhileCentering = false;
+
     // === Prefab 定数 ===
     private const string c_LOG_HEADER = "[HpMusicSelectItem] ";
+
+    /// <summary>
+    /// A cell closer to the center than this many items counts as centered.
+    /// </summary>
+    private const float c_CENTERED_LENGTH = 0.1f;
 
 	private const int c_ENABLE_SWITCING_DISPLAY_ICON_COUNT	= 1;
 
@@ -79,6 +117,17 @@
         mbrCurrentIconIndex = HpMusicSelect.I.GetCurrentIconIndex();
         SetIconToAnimate();
     }
+
+#if UNITY_EDITOR
+    // インスペクタ入力値の補正
+    void OnValidate()
+    {
+        // A limit below the base time would silently shorten every tween, so it is raised to match.
+        if ( centeringMaxDuration < centeringBaseDuration ) {
+            centeringMaxDuration = centeringBaseDuration;
+        }
+    }
+#endif
 
     // 更新
     void Update()
@@ -178,31 +227,57 @@
         Vector3 v = item.GetPosInContentSpace();
         // Position in item units: with an item height of 120 and spacing of 20, a y of 280 gives
         // 2.0, two items from the center.
-        mbrItemPosition = v.y / (item.heightY + parentScroll.spacePerItem);
+        mbrItemPosition = v.y / GetItemPitch();
         mbrLengthFromCenter = Mathf.Abs(mbrItemPosition);
         HideObjects();
-        // While the parent tween runs only the fade is updated; frame and selection wait until it
-        // ends.
+        // While the parent tween runs, selection waits until it ends. The frame waits as well,
+        // unless dropFrameWhileCentering is set and the tween has carried this cell off center.
         if ( !parentAnimPlayer.IsEnd() ) {
+            if ( dropFrameWhileCentering && !IsCentered() ) {
+                frame.SetActive( false );
+            }
             return;
         }
 
         // During a drag an off-center cell only drops its frame; the centered cell still claims
         // selection below.
-        if ( item.IsMoved() && mbrLengthFromCenter >= 0.1f ) {
+        if ( item.IsMoved() && !IsCentered() ) {
             frame.SetActive( false );
             return;
         }
 
-        // Within 0.1 items of the center counts as centered; the same threshold makes CbItemClick
-        // ignore taps on the centered cell.
-        if ( mbrLengthFromCenter < 0.1f ) {
+        // The same check makes CbItemClick ignore taps on the centered cell.
+        if ( IsCentered() ) {
             frame.SetActive( true );
             HpMusicSelect.I.SetSelected( item.itemIndex );
 			this.canvasGroup.alpha = 1.0f;
         } else {
             frame.SetActive( false );
         }
+    }
+
+    // 中央にあるかどうか
+    bool IsCentered()
+    {
+        return mbrLengthFromCenter < c_CENTERED_LENGTH;
+    }
+
+    // アイテム１つ分のスクロール量
+    float GetItemPitch()
+    {
+        // UpdateGUI divides by this and CbItemClick multiplies by it, so a tap always moves the
+        // list by the offset that was measured.
+        return item.heightY + parentScroll.spacePerItem;
+    }
+
+    // 中央寄せにかける時間
+    float GetCenteringDuration()
+    {
+        // Only the distance beyond the first item adds time: with a base of 0.1 and 0.05 per item,
+        // a cell 3 items away takes 0.2 seconds and a neighboring cell takes 0.1.
+        float extraItems = Mathf.Max( 0.0f, mbrLengthFromCenter - 1.0f );
+        float duration = centeringBaseDuration + ( extraItems * centeringDurationPerItem );
+        return Mathf.Min( duration, centeringMaxDuration );
     }
 
     // オーバーＺレイヤーの非表示
@@ -238,7 +313,7 @@
         if ( item.IsMoved() ) {
             return;
         }
-        if ( mbrLengthFromCenter < 0.1f ) {
+        if ( IsCentered() ) {
             return;
         }
 
@@ -247,14 +322,15 @@
 		Vector3 vParentPos = parentAnimPlayer.transform.localPosition;
 
         parentAnimPlayer.animKeys.Clear();
-        // Moves the parent 140 units per item of offset in 0.1 seconds, e.g. a cell at position 2
-        // shifts the list by -280 on y.
+        // Moves the parent by one item pitch per item of offset, against the offset: with a pitch
+        // of 140, a cell at position 2 shifts the list by -280 on y.
+        float moveY = -mbrItemPosition * GetItemPitch();
         parentAnimPlayer.animKeys.Add( new HpAnimKey() {
             theObject = parentAnimPlayer.gameObject,
             animType = HpAnimPlayer.eANIMTYPE.MOVE,
-			animDuration = 0.1f,
+			animDuration = GetCenteringDuration(),
             tweenFrom = vParentPos,
-			tweenTo	  = new Vector3( vParentPos.x, vParentPos.y + ( mbrItemPosition * -140.0f ), vParentPos.z ),
+			tweenTo	  = new Vector3( vParentPos.x, vParentPos.y + moveY, vParentPos.z ),
         } );
         parentAnimPlayer.PlayAll();
     }
